The finish and write actions for opening a file in the default application each spell out the same sequence: enter the error handling, await one service call, return the good result. Only the service call differs, yet it is buried in the repeated part, and a later change to how such a step answers has to be made twice. The init action also builds its reply through a needless intermediate variable. Please state the shared answer for steps without data once, so each action shows only its own work. Routes, request bodies, responses and error handling must stay as they are.

Finish and Write have the same shape. Both pass an async lambda to HandleErrors, await exactly one method on _coreServices, and then return GoodResult. The only real content of each is which method it awaits and which properties of the request body it hands over. The rest is a copy, and even the layout of the copies has drifted, since the HandleErrors line in Write is indented further than the one in Finish.

The cost is small today but sits in an awkward spot. The rule that a step without data answers with GoodResult once the service call has completed is a single decision for this sequence, and it is written down twice. Anyone who changes it in one action can easily miss the other. I want one private method, RunStepWithoutData, to hold that rule, and the two actions to supply only their service call.

The method takes a Func<Task> rather than an already started Task, and that matters. If Finish passed the task itself, reading finishOpenDefaultApplication.FileHandle and starting the service call would happen before HandleErrors is entered. Should the body ever arrive as null, the resulting NullReferenceException would then escape from the action instead of arising inside the delegate, as it does now. With a delegate invoked inside the HandleErrors lambda, both the property reads and the call stay where they are today. A short comment in the method records this, because it is the sort of detail a later tidy-up could undo.

The actions pass async lambdas that await the call, rather than returning it directly. The present lines only prove that the service methods can be awaited; their exact return types are declared elsewhere. Probably they are plain tasks and the shorter form would also compile, but awaiting in the lambda relies on nothing beyond what the code already does, and it matches the async lambda style used here. The price is one more small async layer per request, which is negligible next to a file operation.

Init is different, because it has a handle to return. I considered a second, generic method that wraps any value in DataWithErrorInfo, but it would have one user and would hide the reply type the client depends on. Init therefore keeps its own body, and I only fold the result variable into the return statement. The opnFileHandle name stays, since the comment above it explains what the handle is for.

Concretely, take a finish request with FileHandle 7 and DoOpen true. Now, the lambda awaits FinishOpenDefaultApplicationAsync(7, true) and returns GoodResult. Afterwards, the step delegate awaits the same call with the same two arguments, and RunStepWithoutData then returns GoodResult. If the service fails, the exception passes through the awaited step into the same HandleErrors lambda, and GoodResult is not reached in either form. For init, a service handle of 7 still gives an OkObjectResult holding a DataWithErrorInfo<uint> built from 7.

One thing remains to be checked in the base class: whether HandleErrors records the name of its calling member, for instance for tracing. If it does, it would see RunStepWithoutData instead of Finish or Write, and the name would have to be passed along. Probably it simply runs the delegate and turns exceptions into a reply. The new method is private, so it does not become a routable action, and the HttpPut attributes and signatures of the public actions stay put.

Tests should pin the behaviour from outside. With a fake IUipTasks, finish and write should each forward exactly the values from the body, once, and answer with the good result only after the service task completes. A faulted service task, and a null body passed straight to the action, should both give the same outcome as before. For init, the value in the reply should be the handle the fake returned.

@@ -24,6 +24,21 @@
    base(uipHostTrace)
   { _coreServices = coreServices; }
   #endregion Constructor
+  #region Helpers
+  /// <summary>
+  /// Runs one step of the open default application sequence that has no data for the client.
+  /// </summary>
+  /// <param name="step">The call to the UIP core tasks that makes up the step.</param>
+  /// <returns>The good result once the step has completed, otherwise the outcome of the error handling.</returns>
+  private Task<IActionResult> RunStepWithoutData(Func<Task> step)
+  => HandleErrors(async () =>
+  {
+   // The step is started in here and not by the action, so that the error handling also covers
+   // reading the request body and starting the call.
+   await step();
+   return GoodResult;
+  });
+  #endregion Helpers
   #region Open/write/finish deault application
   /// <summary>
   /// Initializes the open application file.
@@ -36,8 +51,7 @@
    // Starts the init, write, finish sequence. The returned handle goes back to the client and must
    // be passed to every later write and finish call.
    var opnFileHandle = await _coreServices.InitOpenDefaultApplicationAsync(initOpenDefaultApplication.SuggestedFileName);
-   var result = new DataWithErrorInfo<uint>(opnFileHandle);
-   return new OkObjectResult(result);
+   return new OkObjectResult(new DataWithErrorInfo<uint>(opnFileHandle));
   });
   /// <summary>
   /// Finishes the open application file.
@@ -45,25 +59,19 @@
   /// <param name="finishOpenDefaultApplication">The finish open application.</param>
   [HttpPut("finish")]
   public Task<IActionResult> Finish([FromBody] FinishOpenDefaultApplication finishOpenDefaultApplication)
-  => HandleErrors(async () =>
-  {
+  => RunStepWithoutData(async () =>
    // Ends the sequence for this handle. DoOpen tells the host whether to open the written file in
    // its default application.
-   await _coreServices.FinishOpenDefaultApplicationAsync(finishOpenDefaultApplication.FileHandle, finishOpenDefaultApplication.DoOpen);
-   return GoodResult;
-  });
+   await _coreServices.FinishOpenDefaultApplicationAsync(finishOpenDefaultApplication.FileHandle, finishOpenDefaultApplication.DoOpen));
   /// <summary>
   /// Writes the open application file.
   /// </summary>
   /// <param name="writeOpenDefaultApplication">The write open application.</param>
   [HttpPut("write")]
   public Task<IActionResult> Write([FromBody] WriteOpenDefaultApplication writeOpenDefaultApplication)
-    => HandleErrors(async () =>
-  {
+  => RunStepWithoutData(async () =>
    // Writes the request bytes to the file behind the handle that init returned.
-   await _coreServices.WriteOpenDefaultApplicationAsync(writeOpenDefaultApplication.FileHandle, writeOpenDefaultApplication.Data);
-   return GoodResult;
-  });
+   await _coreServices.WriteOpenDefaultApplicationAsync(writeOpenDefaultApplication.FileHandle, writeOpenDefaultApplication.Data));
   #endregion Open/write/finish deault application
  }
 }
